In the parameter popup, the rule for which parameters are already taken by other detail rows is written twice: once when the popup is sized and once when its rows are filtered. The two must agree, or the popup height stops matching what it offers. State the rule in one place, so it is easier to read and change, with the popup behaving exactly as before.

Both popup handlers ask the same question of the detail grid: which names sit in rows other than the focused one? repositoryItemGridLookUpEdit1_QueryPopUp walks the rows with a for loop and counts those where the cell is a string and the row is not focused. requiredPrmNameEditor_CustomRowFilter walks the same range with a while loop that advances gridViewRow in two separate spots, skips the focused row with continue, and hides the parameter on the first match. The comment above the count already says it depends on what the filter hides, yet nothing in the code ties the two together. If someone changes which rows are skipped in one loop, the other silently keeps the old rule.

I want one private method, GetOtherRowNames, that takes a view and returns the name cell of every row except the focused one. The sizing handler then counts its non-null entries, and the filter asks whether it contains lookUpPrm.Name. Merely turning the while loop into a for loop would make the filter tidier but leave the rule in two copies. Sharing a finished set of taken names is tempting too, but it would change the count: two other rows holding the same name add two to prmIndex today, and a set would make that one. A plain sequence keeps duplicates, so the height calculation receives the same number.

Take three rows holding "A", "B" and null, with row 1 focused. Today the count loop accepts row 0, skips row 1 and rejects the null, so prmIndex is 1; the filter hides "A" and leaves "B" visible because its row is the focused one. With the shared method the sequence is "A", null: the count of non-null entries is again 1, "A" is contained and hidden, and "B" is not contained and stays selectable.

Null cells deserve care. I keep them in the sequence and let the sizing handler leave them out, because the present filter compares against them directly; dropping them inside the method would quietly alter the comparison for a parameter whose own name is null. An empty string still counts as a name, just as the is string test treats it. The filter currently casts the cell to string while the count tests its type, and the shared method uses as. That differs only if the cell holds something other than a string or null, which the name column probably never does. Contains on strings is the same ordinal comparison as the == it replaces.

The explanation of why the focused row is skipped belongs with the shared method, since it now governs both callers. Handled is still set whether or not a match is found. A test should pin down a focused row in the middle, an unnamed row, and two other rows with the same name, checking both the count and the visibility of each parameter.

@@ -432,16 +432,10 @@
 		{
 			var editor = (GridLookUpEdit) sender;
 			var tlp = (GridView) ((GridControl) editor.Parent).FocusedView;
-			var focusedRow = tlp.FocusedRowHandle;
-			var prmIndex = 0;
 
 			// Counts the other rows that already hold a parameter name; the custom row filter
 			// hides those parameters from the popup.
-			for (var tlpRow = 0; tlpRow < tlp.RowCount; tlpRow++)
-			{
-				if (tlp.GetRowCellValue(tlpRow, gvPrmName) is string && tlpRow != focusedRow)
-					prmIndex++;
-			}
+			var prmIndex = GetOtherRowNames(tlp).Count(name => name != null);
 
 			// The height fits the parameters still offered: with 5 parameters and 2 other named
 			// rows, the popup is three minimum row heights tall.
@@ -458,28 +452,22 @@
 				return;
 
 			var lookUpPrm = prmListSource[e.ListSourceRow];
-			var focusedRowHandle = prmsGridView.FocusedRowHandle;
-
-			// The focused row is skipped so the parameter it already holds stays selectable.
-			var gridViewRow = 0;
-			while (gridViewRow < prmsGridView.RowCount)
-			{
-				if (gridViewRow == focusedRowHandle)
-				{
-					gridViewRow++;
-					continue;
-				}
-				var rowValue = (string) prmsGridView.GetRowCellValue(gridViewRow, gvPrmName);
-				if (lookUpPrm.Name == rowValue)
-				{
-					e.Visible = false;
-					break;
-				}
-				gridViewRow++;
-			}
+			if (GetOtherRowNames(prmsGridView).Contains(lookUpPrm.Name))
+				e.Visible = false;
 			// Handled is set on every path so the grid applies e.Visible instead of its own
 			// filtering.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Parameter names of all rows but the focused one, which is skipped so the parameter it
+		/// already holds stays selectable. Rows without a name give null.
+		/// </summary>
+		private IEnumerable<string> GetOtherRowNames(GridView view)
+		{
+			return Enumerable.Range(0, view.RowCount)
+				.Where(row => row != view.FocusedRowHandle)
+				.Select(row => view.GetRowCellValue(row, gvPrmName) as string);
 		}
 
 		private void gv_DesignerRows_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
